The test for cache folders by extension can pass without proving anything. Files left by an earlier run satisfy its checks before any download finishes. Nothing checks that "a.jpg" stays out of cache/videos or that "b.jpg.flv" stays out of cache/images. The climbing name is only looked for in one spot, the data folder itself, although the comment talks about writing above it. The test should show that each download is fresh, lands in exactly one folder, and that the climbing name writes nothing anywhere it could reach.

The second test starts the player and asks `downloadFile` for three names. It then waits until `Holds` matches `cache/images/a.jpg` and `cache/videos/b.jpg.flv` against the served thumbnail and no DownloadProgress window is left. The only check on the refused name is `Assert.False(File.Exists(App.Data + "c.jpg"))`. Nothing clears these paths first. If an earlier run left `a.jpg` and `b.jpg.flv` in place with the right bytes, the first wait succeeds at once, so the test does not show that this run wrote them. A stale `c.jpg` in the data folder would instead fail the test for something this run did not do.

The folder rule is also only half tested. The comment says only the last extension decides. A downloader that wrote each file into both folders, or chose the folder by the first extension for one name and the last for the other, could still pass as long as the expected copies appear. The fix is to check the negative side too: `cache/videos/a.jpg` and `cache/images/b.jpg.flv` must not exist after the downloads end.

For "..\\..\\c.jpg", the name is probably joined to the images folder, which is decided by its last extension. Two climbs from `cache/images` lead to `App.Data + "c.jpg"`, the data folder itself and not above it, so the inline comment is not accurate. A downloader that drops only one "..", or cuts the name down to "c.jpg", would write to `cache/c.jpg` or `cache/images/c.jpg`, and the present check misses both. I check every place the name could lead: the images folder, `cache`, the data folder, and `App.Data + "../c.jpg"` above it. The test name says the name is refused, so a cut-down copy also counts as a failure. I also correct the comment.

Before the downloads I delete the paths inside the data folder that the test will check, each behind `File.Exists`. `File.Delete` throws if a folder is missing, and I do not want to rely on `cache/images` already existing. I do not delete anything above the data folder, because the test should not remove files there. That path is only asserted absent. All cleanup runs after `App.Play(form, 0)`, so the files are gone before `App.Ui` starts any download. The later 404 part and the single-window count stay as they are.

For example, suppose `cache/images/a.jpg` and `cache/videos/b.jpg.flv` are left from a previous run. Today the first wait returns on its first poll. With the cleanup, the wait only passes once this run's downloads have written the served bytes. Suppose a downloader keeps just the file name of "..\\..\\c.jpg" and writes `cache/images/c.jpg`. Today that passes, because only `App.Data + "c.jpg"` is looked at. Now it fails on the `cache/images/c.jpg` check.

@@ -63,11 +63,23 @@
     {
         Form1 form = App.StartOnline();
         App.Play(form, 0);
+        // Files left by an earlier run are removed first, so the checks below see only what this
+        // run writes.
+        string[] paths = { "cache/images/a.jpg", "cache/videos/a.jpg", "cache/videos/b.jpg.flv",
+            "cache/images/b.jpg.flv", "cache/images/c.jpg", "cache/c.jpg", "c.jpg" };
+        foreach (string path in paths)
+        {
+            if (File.Exists(App.Data + path))
+            {
+                File.Delete(App.Data + path);
+            }
+        }
         string url = "http://video.google.com/thumbnail.png";
         App.Ui(form, delegate
         {
             // "a.jpg" should land in cache/images and "b.jpg.flv" in cache/videos, since only the
-            // last extension decides. "..\\..\\c.jpg" must not be written above the data folder.
+            // last extension decides. "..\\..\\c.jpg" must not be written anywhere: not where its
+            // climbs lead, nor in the data folder or above it.
             form.downloadFile(url, "a.jpg");
             form.downloadFile(url, "b.jpg.flv");
             form.downloadFile(url, "..\\..\\c.jpg");
@@ -75,7 +87,14 @@
         App.WaitFor(() => Holds(App.Data + "cache/images/a.jpg", "/video.google.com/thumbnail.png")
             && Holds(App.Data + "cache/videos/b.jpg.flv", "/video.google.com/thumbnail.png"));
         App.WaitFor(() => !App.OpenForms().Any(f => f is DownloadProgress));
+        // Each file lands in one folder only.
+        Assert.False(File.Exists(App.Data + "cache/videos/a.jpg"));
+        Assert.False(File.Exists(App.Data + "cache/images/b.jpg.flv"));
+        // The climbing name is refused outright, not cut down or partly followed.
+        Assert.False(File.Exists(App.Data + "cache/images/c.jpg"));
+        Assert.False(File.Exists(App.Data + "cache/c.jpg"));
         Assert.False(File.Exists(App.Data + "c.jpg"));
+        Assert.False(File.Exists(App.Data + "../c.jpg"));
 
         // A failed download says so and keeps its window open.
         App.Ui(form, () => form.downloadFile("http://video.google.com/missing.flv", "d.flv"));
